When a seated player's gold changes during a game, the amount on the board jumps straight to the new figure, so it is easy to miss who won or lost chips. Let a seat optionally count up or down to the new amount over a short time that can be set per seat in the inspector. It should stay off unless a time is set, so existing boards look the same. The count must always end on the exact amount, and must never start from a previous occupant's gold or leave a half-counted figure behind.

The gold label has two writers. SetUserInfo fills it from Player.Gold_ when a whole player record is applied, and SetLevelGold fills it from _Gold when only the level and gold arrive. Both assign moneyText.text directly from AppUtilities.GetDisplayChip, so the label goes from one figure to the next in a single step. Nothing remembers which amount is on screen: only the formatted string survives in the label.

That missing number is the real reason a gradual change is not possible today. A seat showing 1000 that receives 3000 through SetLevelGold has no record of the 1000 except as display text, and parsing display text back into a number would be fragile because the formatter may shorten large values. So the first thing I need is the shown amount kept as a long beside the label, written wherever the label is written.

The two writers mean different things, and I want to treat them differently. SetLevelGold is the update for someone already sitting there, which is where a visible count makes sense. SetUserInfo stores a fresh RequestedUID_ from Player.GSN_ right after the money line, so it may be introducing someone new. Counting there could run from the last occupant's gold to the newcomer's, which would look like a win or loss that never happened. SetUserInfo therefore keeps showing its amount at once and cancels any count in progress.

I considered counting in SetUserInfo too when the uid is unchanged, since RequestedUID_ still holds the old value at the money line. It would work, but it makes the result depend on the order of those lines, and a full record reads more like a statement of fact than a change to animate. Keeping the rule to one method is easier to explain and to test.

The option is a serialized float, goldRollTime, in seconds, with a default of 0. Zero or below means SetLevelGold goes straight to ShowGold, which writes the same formatted string as the present line in the same call. That matters because UserProfileController keeps the seats in a public userProfiles array and the room tests pick a seat out of it, so other code can read a seat right after an update. With the option unset, it finds the same text at the same moment.

For the stepping I choose Update with a flag over a coroutine. A coroutine would need a stored handle, a stop before each restart, and care when the object is deactivated, because Unity stops coroutines then and the label would be left halfway. With plain fields the whole state is visible: a start, a target, an elapsed time and whether a count is running. When none is running, Update returns after one boolean test, which is negligible for the few seats on a board.

Take goldRollTime at 0.5, a seat showing 1000, and SetLevelGold called with 3000. At present the label is formatted from 3000 immediately. Under the new code the call records 1000 as the start and 3000 as the target and leaves the label alone until the next Update. After 0.25 seconds the fraction is one half and the label is formatted from 2000; once the elapsed time reaches 0.5 it is formatted from exactly 3000. The level text is still written at once.

A loss works through the same arithmetic, because the difference is signed. From 5000 to 2000 over the same 0.5 seconds, 0.125 seconds in gives a quarter of minus 3000, so the label is formatted from 4250. The product is computed in double and cast back to long, which is adequate for in-between figures, while the last step never uses the product at all. It shows the stored target, so rounding cannot leak into the final amount. A long frame that overshoots the duration takes that same final branch.

Updates can overlap. If a second amount arrives while the first count is running, starting again from the old starting point would make the label jump backwards. Starting from ShownGold_ avoids that: a seat that has reached 2000 on its way to 3000 and then receives 6000 counts from 2000 and passes 4000 halfway. If the same target is sent again mid-count, restarting would stretch the animation with every repeat, so RollGold returns early when the target is unchanged and lets the running count finish on time.

Leaving the seat needs care in two places. SetUserState clears the uid and the picture url for UserState_None, and SetClosedSlot does the same at its end. Neither place touches the gold label near those lines, so today it keeps the last full amount. If I merely stopped the count there, the label would freeze on a figure nobody ever had. ForgetGold first lands on the target and then marks the remembered amount as unusable, so the label holds what it would hold today and the next SetLevelGold has no stale start.

That marker, HasGold_, also covers a seat that gets SetLevelGold before any full record. ShownGold_ starts at 0, and without the flag the label would count up from zero as if the player had just won everything. With it, the first amount is shown directly and becomes the start for later counts. An update equal to the shown amount also goes straight through ShowGold, since there is nothing to count.

Update does not run on an inactive object, which leaves two gaps to close. A call to SetLevelGold while the seat is inactive must not wait for frames that never come, so RollGold checks isActiveAndEnabled and shows the amount at once. A seat deactivated during a count completes it in OnDisable. Unity also calls OnDisable during teardown, when the label might already be destroyed, so that one method checks moneyText first, using the null comparison style the class already has.

One thing remains to be confirmed outside this class: ShowGold takes a long, and I pass it Player.Gold_. SetLevelGold already receives gold as long and hands it to the same formatter, so the player field is probably long as well, but it should be checked when this compiles. The count uses Time.deltaTime, so it slows down or pauses along with scaled game time, which seems right for something on the game board.

A test should first pin the default: with goldRollTime at 0, SetLevelGold must set the label to the formatted target before it returns. With a positive time, it should check that the label has not moved right after the call, lies between the two amounts partway, and equals the formatted target at the end. Further cases worth having are a new target mid-count, the same target repeated, SetUserInfo arriving mid-count, and SetClosedSlot mid-count followed by a different amount, which must appear without counting.

@@ -53,6 +53,23 @@
     private GameObject[] SlotClosedOnOffList_;
     #endregion
 
+    #region Gold Roll Option & State..
+    /// <summary>
+    /// Seconds the gold label takes to count to a new amount. 0 shows the new amount at once.
+    /// </summary>
+    [SerializeField]
+    private float goldRollTime = 0f;        //골드 롤링 시간(초)
+
+    // False until an amount is shown for the current occupant, so a roll never starts from
+    // somebody else's gold.
+    private bool HasGold_ = false;
+    private bool GoldRolling_ = false;
+    private long ShownGold_ = 0;            //현재 표시중인 골드
+    private long GoldFrom_ = 0;
+    private long GoldTo_ = 0;
+    private float GoldRollElapsed_ = 0f;
+    #endregion
+
     #region Server info Save..
     /// <summary>
     /// Identifies the player whose avatar this seat is waiting for. A reply for any other uid is
@@ -87,6 +104,9 @@
             RequestedUID_ = string.Empty;
             RequestedPicUrl_ = string.Empty;
             PannelProfileImage_ = null;
+
+            //떠난 유저의 골드에서 롤링이 시작되지 않도록 해제..
+            ForgetGold();
 
             // The "Default" key must exist in UserAvatarDic, or this lookup throws.
             userProfileImage.sprite = ServerConnectMgr.Instance.UserAvatarDic["Default"];
@@ -161,7 +181,8 @@
         bool myPos = (GameDefines.CONSTANTS.MY_USER_SLOT == Player.UserSlot_);
 
         //돈
-        moneyText.text = AppUtilities.GetDisplayChip(Player.Gold_);
+        // The seat may have a new occupant here, so the amount is shown without a roll.
+        ShowGold(Player.Gold_);
 
         //Gsn 저장.
         RequestedUID_ = Player.GSN_.ToString();
@@ -265,6 +286,8 @@
             SlotClosedOnOffList_[1].SetActive(bClosed);
         }
 
+        ForgetGold();
+
         //의자가 비어 있을때
         RequestedUID_ = string.Empty;
         // With the uid emptied above, an avatar reply for the previous occupant is dropped.
@@ -285,7 +308,8 @@
         else
             userLevel.text = string.Format("Lv.{0}", _Level.ToString());
 
-        moneyText.text = AppUtilities.GetDisplayChip(_Gold);
+        // Counts to the new amount when goldRollTime is set.
+        RollGold(_Gold);
     }
     #endregion
 
@@ -336,6 +360,85 @@
     }
     #endregion
 
+    #region Gold Roll..
+    private void Update()
+    {
+        if (!GoldRolling_)
+            return;
+
+        GoldRollElapsed_ += Time.deltaTime;
+        if (GoldRollElapsed_ >= goldRollTime)
+        {
+            FinishGoldRoll();
+            return;
+        }
+
+        double rate = GoldRollElapsed_ / goldRollTime;
+        SetGoldText(GoldFrom_ + (long)((GoldTo_ - GoldFrom_) * rate));
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while disabled, so the label must not be left halfway. The label itself can
+        // already be gone during teardown.
+        if (null != moneyText)
+            FinishGoldRoll();
+    }
+
+    /// <summary>
+    /// 새 금액까지 롤링 시작. 롤링할 수 없으면 바로 표시..
+    /// </summary>
+    private void RollGold(long _Gold)
+    {
+        // Already counting to this amount. A restart would only stretch the roll.
+        if (GoldRolling_ && _Gold == GoldTo_)
+            return;
+
+        if (0f >= goldRollTime || !HasGold_ || _Gold == ShownGold_ || !isActiveAndEnabled)
+        {
+            ShowGold(_Gold);
+            return;
+        }
+
+        // Starts from the amount on screen, which can be partway through an earlier roll.
+        GoldFrom_ = ShownGold_;
+        GoldTo_ = _Gold;
+        GoldRollElapsed_ = 0f;
+        GoldRolling_ = true;
+    }
+
+    /// <summary>
+    /// 골드를 바로 표시. 진행중인 롤링은 취소..
+    /// </summary>
+    private void ShowGold(long _Gold)
+    {
+        GoldRolling_ = false;
+        HasGold_ = true;
+        SetGoldText(_Gold);
+    }
+
+    private void FinishGoldRoll()
+    {
+        if (GoldRolling_)
+            ShowGold(GoldTo_);
+    }
+
+    /// <summary>
+    /// 자리가 비었을 때. 롤링을 끝내고 다음 금액은 바로 표시되게 한다..
+    /// </summary>
+    private void ForgetGold()
+    {
+        FinishGoldRoll();
+        HasGold_ = false;
+    }
+
+    private void SetGoldText(long _Gold)
+    {
+        ShownGold_ = _Gold;
+        moneyText.text = AppUtilities.GetDisplayChip(_Gold);
+    }
+    #endregion
+
     #region Callback..
     /// <summary>
     /// 유저 프로필 이미지 획득.
